The options tests check that a change closed without Apply is discarded, but only for a slider. They never check that an applied change is what the window shows when it is opened again. A toggle changed and then abandoned is not covered either. Either gap could let the window show stale or discarded state without any test failing, so both cases should be pinned down.

Two of the options tests cover the two halves. ApplySavesTheChangedOptionsToPlayerPrefsAndAppliesThem drives Apply and ApplyClose and checks GameOptions, the post-processing profile, Screen and the prefs. AChangeClosedWithoutApplyIsNeitherSavedNorShownAgain moves the music slider, clicks Close, and checks that "soundMusic" was never written and that reopening shows 0.6 rather than 0.1. Nothing checks the other direction. After an applied change, reopening the window should show the new value and not a cached older one. If the window rebuilt its controls from a snapshot taken at startup, reopening after ApplyClose would show the old value and every current test would still pass.

The discard test also only touches a slider. Toggles such as displayAO work differently: they are clicked through OnPointerClick, and the first test shows they live on the Display page, reached by clicking "Display" and waiting a frame. A toggle that keeps its clicked state after Close, or that pushes its value into the profile before Apply, would go unnoticed. So I want to extend the discard test with a toggle. After the slider change, the test switches to Display and clicks displayAO, which turns ambient occlusion off in the window. Then it closes the window and asserts three things. "displayAO" is not a key in the prefs. m.profile.ambientOcclusion.enabled is still true, matching the default the first test relies on. After reopening, displayAO.isSelected is true again.

For the applied direction I am adding a separate test rather than bolting it onto the first one. That test already mixes sound, display and highlighting, so a failure there would be hard to read. The new test follows the first test's pattern. It takes the prefs path from Fresh, opens the options, sets soundMusic to 0.1, clicks ApplyClose, and waits a second for the fade, as the existing tests do. It asserts that the close hook fired and that the file, read back by setting PlayerPrefs.path, holds 0.1 for "soundMusic". It then reopens with a no-op close hook, waits a second, and asserts the window is visible and the slider reads 0.1. Under correct behaviour the discard test reopens at 0.6 and this test reopens at 0.1. A window that ignored applied values would show 0.6 in both, which only the new test catches.

One edge case is timing. The discard test reads the slider right after Show without waiting, so values must already be set when Show returns. I keep that in the discard test and also check isSelected there. In the new test I wait the full second so isVisible is reliable. Another edge case is the Display page. Reopening may land on a different page, but isSelected is a property of the toggle itself and should not depend on which page is active. The checks only use calls the file already makes: Click, OnPointerClick with MenuParts.Pointer, PlayerPrefs.HasKey and GetFloat, and the profile's ambientOcclusion flag. No existing assertion is loosened or removed.

@@ -62,6 +62,28 @@
         MenuParts.Seconds(1f);
         Assert.True(closed[0]);
         Assert.False(m.window.isVisible);
+    }
+
+    [Fact]
+    public void AnAppliedChangeIsSavedAndShownWhenTheWindowIsReopened()
+    {
+        string prefs = MenuParts.Fresh();
+        MenuParts m = OpenOptions(out bool[] closed);
+
+        m.window.soundMusic.value = 0.1f;
+        m.Click("ApplyClose");
+        MenuParts.Seconds(1f);
+        Assert.True(closed[0]);
+
+        PlayerPrefs.path = prefs;
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("soundMusic"));
+
+        UIOptionsWindow.OnCloseOptions = () => { };
+        UIOptionsWindow.Show();
+        MenuParts.Seconds(1f);
+        Assert.True(m.window.isVisible);
+        // Reopening shows the applied 0.1, not the default 0.6.
+        Assert.Equal(0.1f, m.window.soundMusic.value);
     }
 
     [Fact]
@@ -119,16 +141,24 @@
         MenuParts m = OpenOptions(out bool[] closed);
 
         m.window.soundMusic.value = 0.1f;
+        // A toggle is discarded the same way: ambient occlusion is switched off but not applied.
+        m.Click("Display");
+        MenuParts.Frames(1);
+        m.window.displayAO.OnPointerClick(MenuParts.Pointer);
         m.Click("Close");
         MenuParts.Seconds(1f);
         Assert.True(closed[0]);
-        // Closing without Apply writes nothing, so the key stays absent.
+        // Closing without Apply writes nothing, so the keys stay absent and the profile is untouched.
         Assert.False(PlayerPrefs.HasKey("soundMusic"));
+        Assert.False(PlayerPrefs.HasKey("displayAO"));
+        Assert.True(m.profile.ambientOcclusion.enabled);
 
         UIOptionsWindow.OnCloseOptions = () => { };
         UIOptionsWindow.Show();
-        // Reopening shows the value from before the change, 0.6, not the discarded 0.1.
+        // Reopening shows the values from before the change: 0.6, not the discarded 0.1, and
+        // ambient occlusion on again.
         Assert.Equal(0.6f, m.window.soundMusic.value);
+        Assert.True(m.window.displayAO.isSelected);
     }
 
     [Fact]
